A version-specific subclass of the iris lighting spectrum element can supply its own type for the spectrum code, but not for anything else. The lower and upper wavelength measures are always built as the base types, and unrecognised children are always recorded against the base class's element information, even in the 2013 subclass. Let a subclass decide how each of these children is built, as it already can for the code. Which children are recognised, the order of the checks and the dropping of comments should stay fixed, and classes that override nothing must produce the same elements as today.

The class sorts the children of its node into four kinds: the spectrum code, the lower measure, the upper measure and everything else. Only the first is open to a subclass, because the code element comes from the virtual GetEas. The other three are constructed on the spot with fixed types, and the header comment says outright that the measure types stay fixed because Refine is sealed. So an edition of the record that needs a different measure has no way in short of abandoning this container altogether.

The catch-all branch has the same problem in a quieter form. It builds an UndefinedElement with Info, and inside this class that name binds to this class's own static field at compile time. The existing comment admits that this holds even when the object is the 2013 subclass. A static field cannot be overridden, so a subclass that declares its own Info still has its unknown children tagged with the base one. The choice has to go through something virtual before the subclass can influence it.

I could unseal Refine, but then each subclass would have to copy the whole loop to change one constructor call, and the copies would drift in which names they match and in how they treat comments. The file already shows the better pattern: GetEas separates making an element from recognising it. I follow that with GetLowerMeasure, GetUpperMeasure and GetUndefinedElement, each holding exactly the constructor call that sits in the loop now, and leave the dispatch where it is.

For the return types I use the concrete classes, not a broader base. GetEas returns ValueElement, and the measures may well share that base, but nothing in this class needs me to assume it. Returning Type17_AcquisitionLightingSpectrumLowerMeasure and its upper counterpart also gives a useful guarantee: whatever an override supplies, code that looks for those types in Elements still finds them. The cost is that a replacement has to derive from the current measure type, which is the natural shape for a later edition anyway. It still has to be checked that neither measure class is sealed.

Take a node whose children are a comment, then a lower measure, then an element with an unknown name. Under the present lines Elements receives a Type17_AcquisitionLightingSpectrumLowerMeasure and then an UndefinedElement carrying this class's Info, and the comment leaves nothing behind. With the new lines and no overrides, the same two objects are built from the same arguments and added in the same order. That is the compatibility case: the default bodies are the old expressions moved, with node, Info and RecordType passed as before.

Now let a subclass override GetLowerMeasure to return a type derived from the lower measure, and GetUndefinedElement to pass its own Info. For the same node the present lines would still give the base measure and the base Info, since neither call consults the subclass. Under the new lines the first entry is the derived measure and the second is an UndefinedElement tagged with the subclass's Info. The 2013 subclass is not changed by any of this on its own; it keeps receiving the base Info until it chooses to override.

I keep the comment check in the loop and ask GetUndefinedElement only after it passes. If the check moved into the new method, every override would have to remember it, and the method would need some way to say that nothing should be added. As it stands, an override never receives a comment node and its result always goes straight into Elements. An override that returns null would put a null there, which is a fault in the override, and I do not add handling for it.

Timing deserves a clear statement, because more overrides will now run during construction. Refine is called from the constructor, so a derived method executes before the derived constructor body. RootNode and RecordType are usable by then and instance field initialisers have run, but anything assigned in the derived constructor body is still at its default. The constructor's documentation mentions only GetEas today, so I widen it to all the methods and spell out what an override may depend on.

The other comments need the same care. The header would be false if it went on saying the measure types are fixed, so it should name the four methods and say what sealing Refine still protects: the matched names, the order of the checks and the dropping of comments. The remark about Info and the 2013 subclass moves to GetUndefinedElement, where someone writing an override will look for it. A subclass that returns new derived types probably also has to declare them for XML serialization, which is a matter for that subclass.

A test should pin down both sides. One case builds the base class from a node with a lower measure, an upper measure, a comment and an unknown child, and checks the exact types and order in Elements. A second uses a small test subclass that overrides the three new methods and checks that each override is used once per matching child, that repeated measures each go through it, and that the comment never reaches GetUndefinedElement. A third overrides only one method and confirms that the other kinds keep their default types.

@@ -1,9 +1,10 @@
 /*
  * Groups the lighting spectrum children of an iris image. It reads its own XML node once at
  * construction and turns each child into a typed element: the spectrum code, the lower measure or
- * the upper measure, with anything else kept as an undefined element. The code element is made
- * through the virtual GetEas, so a subclass can swap the code type while keeping this dispatch.
- * The measure types and the order of the checks stay fixed because Refine is sealed.
+ * the upper measure, with anything else kept as an undefined element. Each of them is made through
+ * its own virtual method (GetEas, GetLowerMeasure, GetUpperMeasure, GetUndefinedElement), so a
+ * subclass can swap the elements it needs to while keeping this dispatch. The matched names, the
+ * order of the checks and the dropping of comments stay fixed because Refine is sealed.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// Refine runs inside the constructor, so Elements is filled as soon as the object exists.
-        /// A subclass's GetEas override is already used here, because C# dispatches virtual calls
-        /// to the derived type even before the derived constructor body runs.
+        /// A subclass's overrides of the Get methods are already used here, because C# dispatches
+        /// virtual calls to the derived type even before the derived constructor body runs. An
+        /// override may rely on its node argument, RootNode, RecordType and instance field
+        /// initialisers, but not on anything that the derived constructor body sets.
         /// </summary>
         public Type17_IrisImageAcquisitionLightingSpectrum(XmlNode root, uint recType)
             : base(root, recType)
@@ -64,19 +67,19 @@
                 else if (node.Name ==
                          Type17_AcquisitionLightingSpectrumLowerMeasure.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type17_AcquisitionLightingSpectrumLowerMeasure(node, RecordType));
+                    Elements.Add(GetLowerMeasure(node));
                 }
                 else if (node.Name ==
                          Type17_AcquisitionLightingSpectrumUpperMeasure.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type17_AcquisitionLightingSpectrumUpperMeasure(node, RecordType));
+                    Elements.Add(GetUpperMeasure(node));
                 }
                 else
                 {
-                    // Comment nodes are dropped. Info here is always this class's static field,
-                    // even when the object is the 2013 subclass.
+                    // Comment nodes are dropped before GetUndefinedElement is asked, so an
+                    // override never receives one.
                     if (node.Name != SharedConstants.CommentId)
-                        Elements.Add(new UndefinedElement(node, Info, RecordType));
+                        Elements.Add(GetUndefinedElement(node));
                 }
             }
         }
@@ -85,5 +88,36 @@
         {
             return new Type17_AcquisitionLightingSpectrumCode(node, RecordType);
         }
+
+        /// <summary>
+        /// Makes the element for a lower measure child. A subclass can override this to supply a
+        /// measure type derived from the one used here; Refine adds the result to Elements.
+        /// </summary>
+        /// <param name="node">A child already matched as the lower measure.</param>
+        protected virtual Type17_AcquisitionLightingSpectrumLowerMeasure GetLowerMeasure(XmlNode node)
+        {
+            return new Type17_AcquisitionLightingSpectrumLowerMeasure(node, RecordType);
+        }
+
+        /// <summary>
+        /// Makes the element for an upper measure child. A subclass can override this to supply a
+        /// measure type derived from the one used here; Refine adds the result to Elements.
+        /// </summary>
+        /// <param name="node">A child already matched as the upper measure.</param>
+        protected virtual Type17_AcquisitionLightingSpectrumUpperMeasure GetUpperMeasure(XmlNode node)
+        {
+            return new Type17_AcquisitionLightingSpectrumUpperMeasure(node, RecordType);
+        }
+
+        /// <summary>
+        /// Makes the element for a child that matches none of the known names. Info here is always
+        /// this class's static field, even when the object is the 2013 subclass; a subclass that
+        /// wants its own Info on these elements has to override this method and pass it.
+        /// </summary>
+        /// <param name="node">An unrecognised child, never a comment.</param>
+        protected virtual UndefinedElement GetUndefinedElement(XmlNode node)
+        {
+            return new UndefinedElement(node, Info, RecordType);
+        }
     }
 }
